CreaGruposAristasManiobrables sorts the manoeuvring edges into groups to make collision detection cheaper, but all that survives is an id on each edge. Nobody can ask the rail system how many groups there are or which edges form one without scanning the whole edge list again, which defeats the purpose. Building a group also nests one call per edge reached, so a long yard means a deep call stack. Make the groups queryable by id after they are built, never stale when the network is reloaded or released, and build them without that nesting. Ids and membership must stay as they are.

CreaGruposAristasManiobrables walks the edge list, and for each manoeuvring edge not yet visited in the current pass it hands out the next id and lets AsignaIdGrupoAJerarquiaAristasManiobrables spread that id to everything connected. The counter uIdGrupoActual is a local variable, so when the method returns, the number of groups is lost. The only trace of the work is the uIdGrupo field on each edge that was reached.

The comment above the method says the groups exist to make collision detection faster. The natural question for that is "give me the other edges of this group", and today the only way to answer it is to run through every edge and compare uIdGrupo. The walk has every member in its hands at the moment it assigns the id, and then throws that knowledge away. That is the gap I want to close.

The walk itself has a second awkwardness that I would have to touch anyway. It is recursive, with one nested call per edge reached, so the depth follows the length of the longest path the search takes through the group. Each call also asks Arrays.NewArray for a two-element TRailNodo array just to loop over pNodo0 and pNodo1. InitNodos uses the same helper to make the real node list, whose entries the loader then fills in directly, so it probably constructs its elements, which would mean two throwaway nodes per call.

I considered keeping the recursion and passing a list down through it. That would give the members, but it leaves the depth problem and the scratch array. I also considered a second scan after the ids are assigned, sorting edges into buckets by uIdGrupo. That works only if an edge outside every group carries an id that cannot be confused with a real one, and I would rather not rest on that. Collecting during the walk needs no such assumption.

So the walk becomes a loop over the list it is filling. RecorreGrupoAristasManiobrables puts the starting edge in a List, then goes through it by index, and for each edge looks at pNodo0 and pNodo1 and appends whatever new edges those nodes lead to. The list is both the queue and the result. When the index catches up with Count, nothing is left to explore and the group is complete. This needs System.Collections.Generic and nothing else.

Membership has to come out the same. The rules for spreading are kept: a null node is skipped, a node passes the group on only when RAILUT_SonTodasLasAristasSalientesManiobrables accepts it, and an edge is taken only if it is manoeuvring and unvisited in both directions. Those tests do not depend on the order in which edges are explored, so the set reached from a given start is the same whether the search goes deep first or wide first. The outer loop still starts groups in edge-list order, so the ids match as well.

The moment of marking matters more than it did. In the recursive version an edge is marked as soon as it is entered, before anything else can reach it. With a queue there is a gap between discovering an edge and processing it, and if I marked it only when processing it, two neighbours could both append it. AnadeAristaAGrupo therefore assigns the id, marks both directions and appends in one step. That also makes the explicit pArista != pAux comparison unnecessary, because the edge being expanded is already marked.

Take three manoeuvring edges in a chain, A, B and C, at positions 0, 1 and 2 of the edge list, with each shared node listing both of its edges as outgoing, and a separate manoeuvring edge D at position 5. Under the present lines A starts id 0, the call for A nests a call for B, and that nests one for C, three deep. D then gets id 1. Afterwards the edges hold 0, 0, 0 and 1, and the fact that there are two groups is gone.

Under the new lines the list for id 0 starts as A, grows to A and B when A is expanded, then to A, B and C when B is expanded, and C adds nothing. D gets a list of its own. The edges hold the same 0, 0, 0 and 1, but GetNumGruposManiobras now gives 2, GetNumAristasGrupoManiobras gives 3 for id 0 and 1 for id 1, and GetAristaGrupoManiobras(0, 0) is A. If that chain had 5000 edges, the present code would nest 5000 calls; the new one holds a list of 5000 references with no growth in depth.

I store the groups in a list whose position is the id. Using the current Count as the next id keeps the two aligned by construction, and it replaces the local counter. The old guard against uint.MaxValue as an id goes away with the recursive function, because a List count is an int and can never get there. The null check on the starting edge goes too, since the caller has already called EsDeManiobras on it.

Stored references bring a lifetime question that plain ids did not. The groups must not outlive the edges they point at, so they are emptied wherever the edge array is dropped or replaced: in BorraVars, in LiberaVars and at the top of InitAristas. CreaGruposAristasManiobrables empties them before its pass too, so calling it twice rebuilds the groups instead of appending a second copy. The list object is created in the constructor, which means that asking for the number of groups before Init simply gives 0.

For the queries I follow the shape of GetArista: a count and an indexed getter, both in uint. The size query answers 0 for an id no group has, so a loop over such an id does nothing. The indexed getter does no checking of its own and throws on a bad index, the way an array access does. I do not return the inner list, because a caller could then change it and break the match with uIdGrupo.

Two limits are worth stating. A group describes how edges are connected, so an edge switched off later through DesactivaArista stays in its group, and a caller who cares has to look at bActiva; I say so in the comment. And if an edge stops being manoeuvring between two builds, its uIdGrupo keeps the old value, because nothing resets it now and I am not changing that. It will not appear in the rebuilt lists. What an edge that was never grouped holds in uIdGrupo still has to be checked before anyone uses that field to look up a group.

A test should build a small network with a chain, a closed loop and an isolated manoeuvring edge, and check the number of groups, their sizes, that no edge appears twice, and that every edge returned for an id carries that id in uIdGrupo. The loop is the case that catches late marking. A node with one ordinary outgoing edge should stop the spread. Beyond that I would pin down that a second build gives the same counts, that the count is 0 after End, after Init and after InitAristas, and that a chain of many thousands of edges completes as one group.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CSistemaRailes
@@ -15,11 +16,14 @@
 
     private CLinkedList<uint> m_ListaAristasNoActivas;
 
+    private List<List<TRailArista>> m_lGruposManiobras; //Aristas de cada grupo de maniobras (la posición es el idGrupo)
+
     #region Funciones Base Clase
     public CSistemaRailes()
     {
         m_bOk = false;
         m_ListaAristasNoActivas = new CLinkedList<uint>();
+        m_lGruposManiobras = new List<List<TRailArista>>();
     }
     /// <summary>
     /// Any earlier state is released first, so Init can be called again. Node and edge arrays stay
@@ -133,6 +137,7 @@
         m_paListaDeNodos = null;
         m_uNumAristas = 0;
         m_paListaDeAristas = null;
+        m_lGruposManiobras.Clear();
         // Starts at 1 rather than 0, so edges whose counters are 0 are not yet taken as visited.
         m_uNumeroVisita = 1;
     }
@@ -141,41 +146,53 @@
     {
         m_paListaDeNodos = null;
         m_paListaDeAristas = null;
-    }
-
-    //Función auxiliar que propaga el idGrupo a todo el grupo de aristas maniobrables descendientes
-    void AsignaIdGrupoAJerarquiaAristasManiobrables(TRailArista pArista, uint uIdGrupo)
-    {
-        TRailNodo[] apNodo = Arrays.NewArray<TRailNodo>(2);
-        // Stops at null edges, non-manoeuvring edges and the group id uint.MaxValue, so the
-        // recursion ends at the boundary of the manoeuvring group.
-        if (pArista != null && pArista.EsDeManiobras() && uIdGrupo != uint.MaxValue)
-        {
-            pArista.uIdGrupo = uIdGrupo;
-            // Both directions are marked visited, so the check before recursing skips this edge
-            // whichever way it is reached and the recursion cannot loop back.
-            pArista.SetVisitada(true);
-            pArista.SetVisitada(false);
-
-            apNodo[0] = pArista.pNodo0;
-            apNodo[1] = pArista.pNodo1;
-
-            for (uint i = 0; i < 2; i++)
-            {
-                // The group spreads only through a node whose outgoing edges are all manoeuvring;
-                // a node with any other edge ends the group there.
-                if (apNodo[i] != null && UtilRailes.RAILUT_SonTodasLasAristasSalientesManiobrables(apNodo[i]) == true)
+        m_lGruposManiobras.Clear();
+    }
+
+    //Función auxiliar que recorre el grupo de aristas maniobrables conectado a pAristaInicial, les asigna el idGrupo y las devuelve
+    List<TRailArista> RecorreGrupoAristasManiobrables(TRailArista pAristaInicial, uint uIdGrupo)
+    {
+        // The list is the result and also the queue of the walk: edges are appended as they are
+        // reached, and the group is complete when the index catches up with the end. The call
+        // depth does not depend on the size of the group.
+        List<TRailArista> lGrupo = new List<TRailArista>();
+        AnadeAristaAGrupo(pAristaInicial, uIdGrupo, lGrupo);
+
+        for (int i = 0; i < lGrupo.Count; i++)
+        {
+            TRailArista pArista = lGrupo[i];
+            AnadeAristasDeNodoAGrupo(pArista.pNodo0, uIdGrupo, lGrupo);
+            AnadeAristasDeNodoAGrupo(pArista.pNodo1, uIdGrupo, lGrupo);
+        }
+        return (lGrupo);
+    }
+
+    //Función auxiliar que añade una arista al grupo, le asigna el idGrupo y la marca como visitada
+    void AnadeAristaAGrupo(TRailArista pArista, uint uIdGrupo, List<TRailArista> lGrupo)
+    {
+        pArista.uIdGrupo = uIdGrupo;
+        // Both directions are marked when the edge is queued, not when it is expanded, so it
+        // cannot be queued again from another node in the meantime.
+        pArista.SetVisitada(true);
+        pArista.SetVisitada(false);
+        lGrupo.Add(pArista);
+    }
+
+    //Función auxiliar que añade al grupo las aristas salientes de un nodo que aún no han sido visitadas
+    void AnadeAristasDeNodoAGrupo(TRailNodo pNodo, uint uIdGrupo, List<TRailArista> lGrupo)
+    {
+        // The group spreads only through a node whose outgoing edges are all manoeuvring;
+        // a node with any other edge ends the group there.
+        if (pNodo != null && UtilRailes.RAILUT_SonTodasLasAristasSalientesManiobrables(pNodo) == true)
+        {
+            for (uint i = 0; i < pNodo.uNumAristasSalientes; i++)
+            {
+                TRailArista pAux = pNodo.ppAristasSalientes[i];
+                // Edges already reached in this pass from either direction are skipped, which
+                // includes the edge being expanded.
+                if (pAux.EstaVisitada(true) == false && pAux.EstaVisitada(false) == false && pAux.EsDeManiobras())
                 {
-                    for (uint uSalienteActual = 0; uSalienteActual < apNodo[i].uNumAristasSalientes; uSalienteActual++)
-                    {
-                        TRailArista pAux = apNodo[i].ppAristasSalientes[uSalienteActual];
-                        // The edge itself is skipped, as are edges already reached in this pass
-                        // from either direction.
-                        if (pArista != pAux && pAux.EstaVisitada(true) == false && pAux.EstaVisitada(false) == false)
-                        {
-                            AsignaIdGrupoAJerarquiaAristasManiobrables(pAux, uIdGrupo);
-                        }
-                    }
+                    AnadeAristaAGrupo(pAux, uIdGrupo, lGrupo);
                 }
             }
         }
@@ -200,6 +217,8 @@
     public int InitAristas(uint uNumAristas)
     {
         int iRetVal = 1;
+        // The groups refer to the edges being replaced, so they go with them.
+        m_lGruposManiobras.Clear();
         m_paListaDeAristas = null;
         m_uNumAristas = 0;
         if (uNumAristas > 0)
@@ -297,6 +316,28 @@
         return bRetVal;
     }
 
+    //Función que devuelve el número de grupos de aristas maniobrables creados
+    public uint GetNumGruposManiobras() { return (uint)m_lGruposManiobras.Count; }
+    /// <summary>
+    /// Number of edges in the group; 0 when no group has the id.
+    /// </summary>
+    public uint GetNumAristasGrupoManiobras(uint uIdGrupo)
+    {
+        if (uIdGrupo < GetNumGruposManiobras())
+        {
+            return ((uint)m_lGruposManiobras[(int)uIdGrupo].Count);
+        }
+        return (0);
+    }
+    /// <summary>
+    /// Both the group id and the index must be in range. Edges deactivated after the groups were
+    /// created stay in their group, so callers that need active edges must check bActiva.
+    /// </summary>
+    public TRailArista GetAristaGrupoManiobras(uint uIdGrupo, uint i)
+    {
+        return m_lGruposManiobras[(int)uIdGrupo][(int)i];
+    }
+
     //Función que crea grupos de aristas maniobrables en busqueda de obtener un rendimiento mejor en la detección de colisiones.
     public void CreaGruposAristasManiobrables()
     {
@@ -304,7 +345,7 @@
         // new id is used for each manoeuvring edge not yet reached by an earlier group.
         if (IsOk())
         {
-            uint uIdGrupoActual = 0;
+            m_lGruposManiobras.Clear();
             // Opens a fresh visit pass, so marks left by earlier graph searches do not keep edges
             // out of a group.
             ResetVisitaAristas();
@@ -313,8 +354,9 @@
                 TRailArista pAux = m_paListaDeAristas[i];
                 if (pAux.EsDeManiobras() && pAux.EstaVisitada(true) == false && pAux.EstaVisitada(false) == false)
                 {
-                    AsignaIdGrupoAJerarquiaAristasManiobrables(pAux, uIdGrupoActual);
-                    uIdGrupoActual++;
+                    // The next id is the position the group takes in the list, so both always match.
+                    uint uIdGrupo = GetNumGruposManiobras();
+                    m_lGruposManiobras.Add(RecorreGrupoAristasManiobrables(pAux, uIdGrupo));
                 }
             }
         }
